Loading INI text can give a section the wrong body. Section headers are found in one pass, but the text is then cut wherever any of those header texts occurs, even inside a value. One such occurrence shifts every later section by one: a lookup searches the wrong lines, and rebuilding the text can lose the last body. Each section should own exactly the text between its header and the next one, whether the input is a stream, a string, a file, a byte array or a path given to 读配置 or 写配置. Text that loads correctly today must load the same.

The parsing step has to produce two lists that pair by index: section names and the raw body after each name. Everything else rests on that pairing, because a section is looked up by the index of its name and the body at the same index is then searched. If the lists ever disagree, nothing complains; the wrong body is simply used. So I look at how the two lists are filled before I look at anything else.

Today the names come from Regex.Matches, which yields one match per header, each with a position. The code then throws the position away: it keeps only matchCollection[num - 1].ToString() and passes those strings to Split as separators. Split runs its own search over the whole text and cuts at every place where one of the strings occurs. The first search knows what a header is; the second only knows what a header reads like.

Those two searches agree only as long as no header text turns up anywhere the expression does not match. A value that mentions another section by its full header text is enough to break that, and so is such a mention in the text before the first header. Split then returns more pieces than there are headers. RemoveAt(0) drops exactly one piece, so the surplus stays and every body after it sits one place too late.

A concrete input shows it. I write H1 and H2 for two header texts the expression accepts, and take the text H1, newline, note=see H2, newline, H2, newline, b=2, newline, where only the first H1 and the H2 on the third line are matched. The present lines give the names H1 and H2, but Split gives four pieces: an empty one, newline plus "note=see ", a lone newline, and newline plus b=2 plus newline. After RemoveAt(0) three bodies remain for two names.

The result is that H2 is paired with the lone newline, so looking up b in H2 finds nothing, and H1 has lost the tail of its note. The real body of H2 sits at index 2, which no name points to. ToString and 另存 rebuild text from the pairs, so that third body would vanish from the output. For 写配置 this is worse, since it probably rebuilds the file from the same kind of pairs and would then write the loss back to disk.

There is a second, quieter way to go wrong. When two separators can match at the same position, Split takes the one that comes first in the array. If one header text were the beginning of a longer one and came earlier, the longer header would be cut short and its remainder would land at the front of the body. I do not claim the expression allows that, but cutting by text leaves the door open, and cutting by position closes it.

The fix follows from the cause: keep the positions. Each Match already has Index and Length, so a body starts at Index plus Length of its own header and ends at Index of the next header, or at the end of the text for the last one. One name and one body are added in the same pass of the loop, so the lists cannot differ in length. No second search is needed at all.

For the same input the text is 22 characters long, H1 is matched at 0 and H2 at 15. The new code takes Substring(2, 13) for H1, which is newline, note=see H2, newline, and Substring(17, 5) for H2, which is newline, b=2, newline. Two names, two bodies, and the mention of H2 inside the note stays where the user wrote it.

Ordinary text must not change. Take H1 a=1 H2 b=2 with both headers matched. Split gives an empty piece, " a=1 " and " b=2", and after the first is dropped the bodies are the last two. By position, H1 ends at 2 and H2 starts at 7, so the first body is Substring(2, 5), again " a=1 "; H2 ends at 9 of 13, so the second is Substring(9, 4), again " b=2". Spaces and line breaks are carried over untouched in both cases.

The cut is needed in six places: four constructors, 读配置 and 写配置. I put it in one private static method, 切分节, that takes the text, the matches and the two lists to fill. Patching each copy in place would repeat the boundary arithmetic six times. I leave the Regex.Matches calls and the three Replace lines where they are, because each place reads its own entries from the string table, and I do not want this fix to depend on those entries being equal.

I also considered keeping Split and checking afterwards that the number of pieces fits the number of headers. That only detects the trouble; it cannot tell which cut was the false one without going back to the positions. Tightening the separators, for instance by adding line breaks around them, would rest on what the expression accepts and would alter the bodies. Positions need neither assumption.

The empty cases stay simple. With no match the loop in 切分节 does not run and adds nothing, so 读配置 still reaches its lookup with empty lists and returns 默认值, as the comment there says. The constructors now fill list_value instead of assigning a new list to it, so that field has to be an empty list when a constructor starts; it is probably initialised that way, just as list_name must be for the present Add calls to work. Text before the first header is skipped as before.

Callers compile unchanged, since no public signature moves. The forms that build an INI文件 from an embedded resource and call 读 for a hint get the same hint unless their text contains a stray header, in which case they now get the right one. Two comments do go stale: the one at the top of the file speaks of splitting on header strings, and the stream constructor explains why full header texts are kept as separators. Both have to describe the cut by position.

A test should pin the pairing down through the public surface. It should load text in which one section's value repeats a later section's header text, read a key from that later section, and check that ToString still contains both bodies whole. The same text should go through the stream, string, path and byte array constructors and through 读配置 and 写配置, with the file compared after an unrelated write. Further cases are a header text mentioned before the first header, a last section that runs to the end of the text, two adjacent headers with an empty body between them, and text with no header at all.

@@ -1,8 +1,8 @@
 /*
  * Parses INI-style text from a stream, a string, a file or a byte array into two parallel lists:
  * one holds section names and the other holds the raw body text that follows each name. Each
- * constructor runs a multiline regex to find header matches and splits the whole text on the
- * matched header strings. It then drops the piece before the first header and strips three fixed
+ * constructor runs a multiline regex to find header matches and cuts the whole text at the
+ * positions of those matches. It skips any text before the first header and strips three fixed
  * substrings from each header, so index i in one list pairs with index i in the other. 读 and 写
  * find a section by the last index of its name and run a regex built around the key name over that
  * section's body; ToString and 另存 rebuild text from the pairs. The static members work directly on
@@ -48,29 +48,15 @@
 				流.Position = 0L;
 				StreamReader streamReader = new StreamReader(流);
 				string str = streamReader.ReadToEnd();
-				// Each match is kept as its full text rather than as a bare name, because those
-				// exact strings are the separators for the Split below.
 				MatchCollection matchCollection = Regex.Matches(str, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36680), RegexOptions.Multiline);
-				int num = 1;
-				while (num <= matchCollection.Count)
-				{
-					this.list_name.Add(matchCollection[num - 1].ToString());
-					num++;
-				}
+				INI文件.切分节(str, matchCollection, this.list_name, this.list_value);
 				if (this.list_name.Count != 0)
 				{
-					// Splitting on the header texts cuts the input at every header; for text "H1
-					// a=1 H2 b=2" with headers [H1, H2] the pieces are ["", " a=1 ", " b=2"].
-					// Removing index 0 discards whatever came before the first header, leaving
-					// exactly one body per header.
-					string[] range = str.Split(this.list_name.ToArray(), StringSplitOptions.None);
-					this.list_value = new List<string>(range);
-					this.list_value.RemoveAt(0);
-					num = 1;
+					int num = 1;
 					while (num <= this.list_name.Count)
 					{
-						// The header strings are reduced to bare names only after the split has
-						// used them; 读 and 写 compare these bare names with LastIndexOf.
+						// The full header texts are reduced to bare names here; 读 and 写 compare
+						// these bare names with LastIndexOf.
 						this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36702), "");
 						this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36708), "");
 						this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36714), "");
@@ -85,18 +71,10 @@
 		public INI文件(string 文本)
 		{
 			MatchCollection matchCollection = Regex.Matches(文本, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36722), RegexOptions.Multiline);
-			int num = 1;
-			while (num <= matchCollection.Count)
-			{
-				this.list_name.Add(matchCollection[num - 1].ToString());
-				num++;
-			}
+			INI文件.切分节(文本, matchCollection, this.list_name, this.list_value);
 			if (this.list_name.Count != 0)
 			{
-				string[] range = 文本.Split(this.list_name.ToArray(), StringSplitOptions.None);
-				this.list_value = new List<string>(range);
-				this.list_value.RemoveAt(0);
-				num = 1;
+				int num = 1;
 				while (num <= this.list_name.Count)
 				{
 					this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36744), "");
@@ -133,18 +111,10 @@
 				string str = streamReader.ReadToEnd();
 				streamReader.Close();
 				MatchCollection matchCollection = Regex.Matches(str, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36776), RegexOptions.Multiline);
-				int num = 1;
-				while (num <= matchCollection.Count)
-				{
-					ini配置名集合.Add(matchCollection[num - 1].ToString());
-					num++;
-				}
+				INI文件.切分节(str, matchCollection, ini配置名集合, this.list_value);
 				if (ini配置名集合.Count != 0)
 				{
-					string[] range = str.Split(ini配置名集合.ToArray(), StringSplitOptions.None);
-					this.list_value = new List<string>(range);
-					this.list_value.RemoveAt(0);
-					num = 1;
+					int num = 1;
 					while (num <= ini配置名集合.Count)
 					{
 						ini配置名集合[num - 1] = ini配置名集合[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36798), "");
@@ -166,18 +136,10 @@
 		{
 			string str = System.Text.Encoding.Default.GetString(字节集);
 			MatchCollection matchCollection = Regex.Matches(str, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36818), RegexOptions.Multiline);
-			int num = 1;
-			while (num <= matchCollection.Count)
-			{
-				this.list_name.Add(matchCollection[num - 1].ToString());
-				num++;
-			}
+			INI文件.切分节(str, matchCollection, this.list_name, this.list_value);
 			if (this.list_name.Count != 0)
 			{
-				string[] range = str.Split(this.list_name.ToArray(), StringSplitOptions.None);
-				this.list_value = new List<string>(range);
-				this.list_value.RemoveAt(0);
-				num = 1;
+				int num = 1;
 				while (num <= this.list_name.Count)
 				{
 					this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36840), "");
@@ -185,6 +147,32 @@
 					this.list_name[num - 1] = this.list_name[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(36852), "");
 					num++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts 文本 at the positions of the header matches and appends one header text and one
+		/// body per match, so the two lists stay paired by index. Text before the first header is
+		/// skipped, and without any match both lists are left as they are.
+		/// </summary>
+		private static void 切分节(string 文本, MatchCollection 节头集合, List<string> 节头文本, List<string> 节内容)
+		{
+			int num = 1;
+			while (num <= 节头集合.Count)
+			{
+				Match 节头 = 节头集合[num - 1];
+				int 起点 = 节头.Index + 节头.Length;
+				// The last body runs to the end of the text; every other body ends where the next
+				// header match starts. Only positions count, so a body that happens to repeat the
+				// text of some header is still kept whole.
+				int 终点 = 文本.Length;
+				if (num < 节头集合.Count)
+				{
+					终点 = 节头集合[num].Index;
+				}
+				节头文本.Add(节头.Value);
+				节内容.Add(文本.Substring(起点, 终点 - 起点));
+				num++;
 			}
 		}
 
@@ -398,21 +386,10 @@
 			string str = streamReader.ReadToEnd();
 			streamReader.Close();
 			MatchCollection matchCollection = Regex.Matches(str, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37382), RegexOptions.Multiline);
-			int num = 1;
-			while (num <= matchCollection.Count)
-			{
-				list.Add(matchCollection[num - 1].ToString());
-				num++;
-			}
 			// With no header matches, values stays empty and the lookup below finds nothing, so
 			// 默认值 is returned.
-			if (list.Count != 0)
-			{
-				string[] range = str.Split(list.ToArray(), StringSplitOptions.None);
-				values = new List<string>(range);
-				values.RemoveAt(0);
-			}
-			num = 1;
+			INI文件.切分节(str, matchCollection, list, values);
+			int num = 1;
 			while (num <= list.Count)
 			{
 				list[num - 1] = list[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37404), "");
@@ -464,19 +441,8 @@
 			string str = streamReader.ReadToEnd();
 			streamReader.Close();
 			MatchCollection matchCollection = Regex.Matches(str, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37472), RegexOptions.Multiline);
+			INI文件.切分节(str, matchCollection, list, values);
 			int num = 1;
-			while (num <= matchCollection.Count)
-			{
-				list.Add(matchCollection[num - 1].ToString());
-				num++;
-			}
-			if (list.Count != 0)
-			{
-				string[] range = str.Split(list.ToArray(), StringSplitOptions.None);
-				values = new List<string>(range);
-				values.RemoveAt(0);
-			}
-			num = 1;
 			while (num <= list.Count)
 			{
 				list[num - 1] = list[num - 1].Replace(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(37494), "");
